The layer arrows on the switch panel can push the panel into a state where nothing shows. The layer counter is stepped without any limit. If press_left runs while on the first layer, or press_right runs while on the last, the counter leaves the 0–3 range. All four layers then hide, and the arrows no longer match. The counter also keeps drifting, so getting back takes extra presses. Stepping past either end should leave the panel on the first or last layer, with that layer shown and the arrows set correctly.

Today press_left and press_right both change current_layer by one and never check the new value. Each then sets the arrows: ar_right hides when current_layer > 2 and ar_left hides when current_layer < 1. Last, each loops i from 0 to 3 and activates only the layer whose index equals current_layer. The comments say exactly one of the four layers stays active and that the arrows track layers 0 and 3. Both claims hold only while current_layer is between 0 and 3.

Take the panel at layer 0 with press_left invoked. current_layer becomes -1. The check -1 > 2 is false, so ar_right is shown. The check -1 < 1 is true, so ar_left is hidden. In the loop no i equals -1, so all four layers are deactivated and the player sees an empty panel. A second press_left makes it -2, and it now takes three press_right calls to see layer 1 again. At the other end, layer 3 plus press_right gives 4. ar_right is hidden, ar_left is shown and every layer is hidden again.

The arrows are meant to stop this by hiding at the ends, but that does not make the methods safe. Nothing in Start sets the arrows, so if ar_left starts active in the scene, the first press on it already reaches -1. These are public handlers, probably wired through UnityEvents, so anything else bound to them can call them too. A second click landing before the arrow deactivates can as well. Tests can build the component directly and call the methods, and the program's tests do create a layers_cnt with Add. The counter has to protect itself.

The fix I want is to clamp the new value into 0..3 with Mathf.Clamp, which UnityEngine already provides. A press past either end then becomes a no-op that still re-applies the view. I considered just returning early when the step would go out of range. Clamping and then redrawing is simpler and also repairs a view whose arrows were left in a wrong state. I am keeping the literal upper bound 3 instead of deriving it from layers.Length. The arrow thresholds (> 2, < 1) and the loop bound 4 are all written for exactly four layers, and mixing a computed bound with those literals would only make them disagree when the array size differs.

Both handlers hold the same twenty-odd lines of arrow and loop logic, so the clamp would otherwise be wrapped around two copies of the code. I am moving the arrow and layer code into one private method, show_layer. It keeps the same conditions and the existing comments. Each handler reduces to a clamped step followed by a call to it. Being private, it changes nothing callers can reach, and press_left and press_right keep their names and signatures for whatever events reference them.

The doc comment on current_layer currently says only indices 0 to 3 map to layers, which implies other values can occur. After the change the field is kept within 0 to 3, so the comment should say that.

With the new code, at layer 0 press_left gives Mathf.Clamp(-1, 0, 3) = 0. Then ar_right is shown (0 > 2 is false), ar_left is hidden (0 < 1), and layer 0 alone is active. At layer 3, press_right gives Clamp(4, 0, 3) = 3. ar_right is hidden, ar_left is shown and layer 3 is active. Normal steps inside the range behave exactly as before: from 1, press_right gives 2, both arrows are shown and only layer 2 is active.

A test should pin down these cases. Calling press_left from the starting state keeps layers[0] active and the other three inactive. Calling press_right five times from the start leaves layers[3] active and ar_right inactive. One press_left after that shows layers[2] with both arrows active, which proves the counter did not drift past 3. dc_power and dc_crush do not touch current_layer and stay as they are.

@@ -20,7 +20,7 @@
     public GameObject main_switch;
 
     /// <summary>
-    /// Starts at 0. Only indices 0 to 3 map to layers.
+    /// Starts at 0 and is kept within 0 to 3, the indices that map to layers.
     /// </summary>
     int current_layer;
 
@@ -46,7 +46,23 @@
 
     public void press_left()
     {
-        current_layer -= 1;
+        // Stepping left from layer 0 stays on layer 0 instead of leaving every layer hidden.
+        current_layer = Mathf.Clamp(current_layer - 1, 0, 3);
+        show_layer();
+    }
+
+    public void press_right()
+    {
+        // Stepping right from layer 3 stays on layer 3 instead of leaving every layer hidden.
+        current_layer = Mathf.Clamp(current_layer + 1, 0, 3);
+        show_layer();
+    }
+
+    /// <summary>
+    /// Shows only the layer at current_layer and sets both arrows to match it.
+    /// </summary>
+    void show_layer()
+    {
         // The right arrow hides at layer 3 and the left arrow at layer 0. Both show on layers 1
         // and 2.
         if(current_layer > 2)
@@ -67,38 +83,6 @@
         }
 
         // Exactly one of the four layers stays active: the one matching current_layer.
-        for(int i = 0; i < 4; i++)
-        {
-            if(i == current_layer)
-            {
-                layers[i].SetActive(true);
-            }
-            else
-            {
-                layers[i].SetActive(false);
-            }
-        }
-    }
-
-    public void press_right()
-    {
-        current_layer += 1;
-        if(current_layer > 2)
-        {
-            ar_right.SetActive(false);
-        }
-        else
-        {
-            ar_right.SetActive(true);
-        }
-        if(current_layer < 1)
-        {
-            ar_left.SetActive(false);
-        }
-        else
-        {
-            ar_left.SetActive(true);
-        }
         for(int i = 0; i < 4; i++)
         {
             if(i == current_layer)
